The team icons all appear at the same instant, so the opening step can only show a group pop, never one icon following another. Designers need to set, per scene, a pause between icons and whether they appear first to last, last to first, or from the middle outwards. The step should report completion only when the slowest icon is done. Scenes that set nothing must look as they do now on a first run. Playing the step again, even midway, should start a fresh reveal, fades included, and the interrupted run should not report completion.

Today Animation walks over m_icon and gives every icon its own Sequence, each holding a single tween of m_duration seconds. All of those sequences are created in the same loop, and none of them has a delay, so every icon starts together and ends together. Nothing among the serialized values lets a scene spread the icons out over time; m_duration and m_ease only shape the individual tween.

Completion is tied to position in the array. Only the icon at m_icon.Length - 1 gets an OnComplete that runs CallBack. That is sound while every tween has the same length and the same start, because the last icon then finishes with all the others. It stops being sound as soon as start times differ and the order is free to change.

Three icons with a duration of 0.3 show this. Under the present lines all three begin at 0 and end at 0.3, and CallBack follows. Suppose I merely put a delay of 0.1 per step in front of each sequence and played them last to first. The icon at index 2 would start at 0 and end at 0.3, firing CallBack, while the icon at index 0 would start at 0.2 and run until 0.5. The production would move on with an icon still growing.

So I want one Sequence for the whole reveal, with each icon's tween inserted at its own time. DOTween completes a sequence when its longest content is done, which is exactly the moment the step should report. CallBack then hangs on the sequence itself and no icon needs special treatment. The paired branches for the last icon and the rest collapse into one Insert per mode, and m_seq becomes a single Sequence instead of an array.

The alternative that the present code suggests is to keep the array, put SetDelay on each sequence and work out which index finishes last. It would work, but the choice of the finishing icon would have to be kept in step with every order, and in the middle-outwards case two icons can tie for last. Letting the sequence decide removes that bookkeeping, and Skip has just one thing to kill.

The timing belongs in one small method, GetIconDelay, which turns an index into a step and multiplies it by the interval. First to last uses the index itself, and last to first uses the last index minus the index. For the middle outwards I take the absolute value of twice the index minus the last index, and halve it with integer division. Five icons give steps 2, 1, 0, 1, 2, and four icons give 1, 0, 0, 1, so an even count opens with its two middle icons together. At an interval of 0.1 and a duration of 0.3 the five-icon case ends at 0.5.

The interval defaults to zero and the order to first to last. With zero, every delay is zero whatever the order, so the icons still start together and end after m_duration. Scenes saved before these fields exist should pick up the initializer values, so they need no attention. A negative interval has no sensible meaning here, and inserting a tween at a negative time is not something I want to rely on, so I clamp it to zero where the delay is calculated.

Waiting icons must be invisible. In scale mode this already works: localScale is set to zero in the loop, before the tween runs, and it stays there until the icon's turn comes. I keep activating all icons up front for the same reason. Activating each one from a timed callback would also hide it, but then a ResetValue in the middle of a reveal could be undone by a later callback switching an icon back on.

Fade mode is weaker. Its branch in Animation only calls DOFade towards 1, and relies on the icon being transparent already. The comment in Start says that this mode needs the icons to start transparent, and that is where they are cleared. After one complete run they are opaque, and the comment on ResetValue says alpha stays at whatever the last run left. A second run therefore fades from 1 to 1: the icon shows at full strength at once and nothing visible happens for m_duration seconds. With a pause between icons this would be worse, since the later icons would sit there fully visible while waiting their turn.

I therefore clear the alpha in Animation as well, for each icon before its tween is inserted. On a first run after Start this writes the zero that is already there. On a replay the icon goes from 0 to 1 again. I change only the alpha component of the current color rather than assigning white, because turning the color white is something Start does and there is no reason for each run to repeat it.

Starting again in the middle of a run also needs care. At present Animation overwrites m_seq without killing what it held, so the earlier sequences carry on: they keep writing to the same icons, and the earlier one for the last icon still calls CallBack. A longer, staggered reveal makes that overlap easier to hit. I kill the running sequence first, so the new run owns the icons and completion is reported once, for the run that finishes. A caller that restarts the step partway will notice that the abandoned run stays silent, which is the intended meaning of starting afresh.

An empty m_icon deserves a thought. Under the present lines the loop does not execute, no sequence exists and CallBack is never reached from Animation. A single sequence created ahead of the loop would be an empty sequence with an OnComplete, which might well fire. I return before creating it, so an empty list keeps its present outcome. Whether such a step ought to report completion is a separate question that I do not want to settle by accident.

Skip currently kills m_seq[i] inside its loop. It now kills the one sequence before the loop, which stops the waiting tweens as well as those in progress, and every icon is then activated and driven towards its end state as before. The remark there about zero-length tweens not being kept in m_seq remains true. Outside this class, Start refers to the type through typeof, so the class name must stay, and the public overrides keep their signatures.

A test should first pin the default: three icons, interval zero, all starting together with one CallBack after 0.3. Next comes last to first at 0.1, where CallBack must not arrive at 0.3 and must arrive once at about 0.5. The step values for four and five icons from the middle are worth checking too. Finally I would play a fade twice and check that alpha is back at zero when the second run begins, restart midway and count one CallBack, and call Skip while icons are still waiting to see that all of them reach full scale or alpha.

@@ -1,8 +1,9 @@
 /*
  * Production step that reveals a list of icons. In one mode it scales each icon from zero to one
- * with an ease; in the other it fades each icon's Image from zero alpha to full. Every icon gets
- * its own sequence of the same duration, and only the last icon's sequence calls CallBack. Skip
- * kills those sequences and applies zero-length tweens to the same end state.
+ * with an ease; in the other it fades each icon's Image from zero alpha to full. All icons share
+ * one sequence, in which each takes the same duration and starts after a delay given by its place
+ * in the chosen order. CallBack runs when the whole sequence is complete. Skip kills that
+ * sequence and applies zero-length tweens to the same end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,16 @@
 
 public class OpeningProduction_TeamIconActivetor : ProductionBase
 {
+	/// <summary>
+	/// Order in which the icons start to appear, by their place in m_icon.
+	/// </summary>
+	enum IconOrder
+	{
+		Forward,
+		Backward,
+		CenterOut,
+	}
+
 	[SerializeField]
 	Transform[] m_icon;
 
@@ -22,7 +33,16 @@
 	[SerializeField]
 	Ease m_ease = Ease.OutBack;
 
-	Sequence[] m_seq;
+	/// <summary>
+	/// Seconds between one step of the order and the next. Zero shows all icons at once.
+	/// </summary>
+	[SerializeField]
+	float m_iconInterval = 0.0f;
+
+	[SerializeField]
+	IconOrder m_iconOrder = IconOrder.Forward;
+
+	Sequence m_seq;
 
 	[SerializeField]
 	bool m_isFadeIn = false;
@@ -38,7 +58,7 @@
 		}
 
 		// The fade-in mode needs the icons to start transparent; this also sets their color to
-		// white, replacing any tint.
+		// white, replacing any tint. Animation clears only the alpha again on each run.
 		if (m_isFadeIn)
 		{
 			for (int i = 0; i < m_icon.Length; i++)
@@ -55,11 +75,56 @@
 		base.Initialize();
 	}
 
+	/// <summary>
+	/// Seconds from the start of the reveal until the icon at index begins to appear.
+	/// </summary>
+	float GetIconDelay(int index)
+	{
+		int last = m_icon.Length - 1;
+		int step = index;
+
+		if (m_iconOrder == IconOrder.Backward)
+		{
+			step = last - index;
+		}
+		else if (m_iconOrder == IconOrder.CenterOut)
+		{
+			// Whole icons away from the middle. With an even count the two middle icons share
+			// step zero.
+			step = Mathf.Abs(index * 2 - last) / 2;
+		}
+
+		return step * Mathf.Max(0.0f, m_iconInterval);
+	}
+
+	void KillIconSequence()
+	{
+		if (m_seq != null)
+		{
+			m_seq.Kill();
+			m_seq = null;
+		}
+	}
+
 	public override void Animation(System.Action callback = null)
 	{
 		base.Animation();
 
-		m_seq = new Sequence[m_icon.Length];
+		// A run still in progress would keep writing to the icons and call CallBack too early.
+		KillIconSequence();
+
+		// Without icons there is nothing to reveal, and CallBack is not called.
+		if (m_icon.Length == 0)
+		{
+			return;
+		}
+
+		m_seq =
+		DOTween.Sequence()
+			.OnComplete(() =>
+			{
+				CallBack();
+			});
 
 		for (int i = 0; i < m_icon.Length; i++)
 		{
@@ -67,54 +132,29 @@
 
 			if (!m_isFadeIn)
 			{
-				// Starting from zero scale hides the icon at the moment it is activated, before
-				// the tween grows it.
+				// Starting from zero scale hides the icon from the moment it is activated until
+				// its delay has passed and the tween grows it.
 				m_icon[i].localScale = Vector3.zero;
 
-				if (i == m_icon.Length - 1)
-				{
-					m_seq[i] =
-					DOTween.Sequence()
-						.Append(m_icon[i].DOScale(1f, m_duration).SetEase(m_ease))
-						.OnComplete(() =>
-						{
-							CallBack();
-						});
-				}
-				else
-				{
-					m_seq[i] =
-					DOTween.Sequence()
-						.Append(m_icon[i].DOScale(1f, m_duration).SetEase(m_ease));
-				}
+				m_seq.Insert(GetIconDelay(i), m_icon[i].DOScale(1f, m_duration).SetEase(m_ease));
 			}
 			else
 			{
 				Image image = m_icon[i].gameObject.GetComponent<Image>();
 
-				if (i == m_icon.Length - 1)
-				{
-					m_seq[i] =
-					DOTween.Sequence()
-						.Append(image.DOFade(1.0f, m_duration))
-						.OnComplete(() =>
-						{
-							CallBack();
-						});
-				}
-				else
-				{
-					m_seq[i] =
-					DOTween.Sequence()
-						.Append(image.DOFade(1.0f, m_duration));
-				}
+				// An earlier run leaves the icon opaque, so it is made transparent again here.
+				Color color = image.color;
+				color.a = 0.0f;
+				image.color = color;
+
+				m_seq.Insert(GetIconDelay(i), image.DOFade(1.0f, m_duration));
 			}
 		}
 	}
 
 	/// <summary>
 	/// Only hides the icons when m_activeOnAwake is false; scale and alpha stay at whatever the
-	/// last run left them.
+	/// last run left them, until Animation sets them back to hidden.
 	/// </summary>
 	public override void ResetValue()
 	{
@@ -134,13 +174,11 @@
 	{
 		base.Skip();
 
+		// This also stops the icons that are still waiting for their delay.
+		KillIconSequence();
+
 		for (int i = 0; i < m_icon.Length; i++)
 		{
-			if (m_seq != null)
-			{
-				m_seq[i].Kill();
-			}
-
 			m_icon[i].gameObject.SetActive(true);
 
 			if (!m_isFadeIn)
